The "all" boxes for generic flags, ikon exceptions and intercepts in the custom data view should reliably apply the state the user picks to every box in their group. Today each member re-reads the "all" box as it is set, so if that box is refreshed part-way through, the remaining members get the wrong state. The intercept group is also spelled out box by box three times: for ticking all, for working out the "all" state and for renaming after a preferences update. Those three must always cover the same intercepts in the same order, with names and results otherwise unchanged.

The three handlers behind the "all" boxes share one shape. They return early when `_Updating` is set, and otherwise assign the "all" box's `Checked` to each member, one statement at a time. Every statement reads the "all" box afresh. That is harmless only as long as nothing touches the "all" box between the first assignment and the last.

Something in this class does touch it. `UpdateEnableState` sets `checkAllIntercepts.Checked` to the conjunction of all twenty-four intercept boxes, so while a run of assignments is half done, that conjunction is false. The method is called from several places in the class, and a change of hole visibility probably leads back to it synchronously once a member box flips. I should confirm that path, but the handler should not depend on the answer.

Take the intercepts with nothing ticked, and suppose a refresh does run after each member changes. The user ticks `checkAllIntercepts`. `checkInterceptA` becomes true, the refresh finds `checkInterceptB` still false and sets the "all" box to false, and `_Updating` keeps the handler from running again. The next statement then reads false and passes it to `checkInterceptB`, and so on down to `checkInterceptX`. The user asked for everything and gets A alone.

The opposite direction hides the flaw. With all twenty-four ticked, clearing the "all" box sets `checkInterceptA` to false, the refresh computes false, and that is the value the user chose anyway. The remaining twenty-three are cleared correctly. So the present lines can be wrong only when ticking, which makes the weakness easy to miss in a quick manual try.

The cure is to read the user's choice once and hand that value to every member. I put this in a small helper, `SetCheckedState`, which takes a `bool` and the boxes to set. The argument is evaluated before the first box changes, so a refresh in the middle may alter how the "all" box looks for a moment but cannot alter what the members receive. In the same example A to X all end up true, and the last refresh finds the conjunction true and ticks the "all" box again.

The generic flag handler and the ikon exception handler repeat the pattern with four and seven members. Their "all" boxes are probably refreshed the same way, so I give them the same helper instead of curing only the intercepts. A `params` array lets each call simply list its boxes, and the order of assignment stays as it is: blue, green, orange, red for the flags, and blocked hole through deleted detonator for the exceptions.

I could instead set `_Updating` during the run so that a refresh has no effect. That does not work: `_Updating` stops the handlers from reacting, but `UpdateEnableState` sets it without testing it and would still overwrite the "all" box. Its `finally` would also clear the flag in the middle of my run. A copied local in each handler would work, but it leaves the long runs of assignments in place.

Those long runs are the second half of the problem. The intercept boxes A to X are written out in the "all" handler, again in the conjunction, and once more where the names are pushed into the boxes after a preferences update. Each run has twenty-four entries, and the last one also carries hand-numbered indices from 0 to 23. A box missed in one run would compile without complaint and simply behave oddly, for instance by letting the "all" box show a tick while one intercept is off.

So I state the group once, as `InterceptCheckEdits`, and let all three places use it. The order of that array matters, because the position of a box is also the index of its name: `checkInterceptA` pairs with `names[0]`, `checkInterceptG` with `names[6]` and `checkInterceptX` with `names[23]`. A comment on the property says so, since somebody sorting or regrouping the array would otherwise shift the captions without noticing. Code that ties each intercept to its own visibility setting is probably better off naming them individually, so I do not try to fold that in.

The property builds its array on each use instead of keeping it in an initialised field. An instance field initialiser in C# cannot refer to other instance members, and the controls exist only once the form designer code has run. Filling a field in the constructor would work, but it adds an ordering rule for twenty-four references. The uses are user clicks, refreshes and preference updates, so a short-lived array costs nothing that matters.

In `UpdateEnableState` the chain of `&&` becomes `Array.TrueForAll` over the same boxes. It gives the same answer and likewise stops at the first box that is not ticked. With A to W ticked and X clear the result is false under both forms, and with all twenty-four ticked it is true. `Array` comes from `System`, so I need no new import, and the assignment still happens inside the `try` that protects `_Updating`.

The renaming becomes a loop over the array that sets the text of box `i` from `names[i]`. I keep the cast to `Control`, because the present statements go through it and I have no reason to change which property they address. If the sixth name is "Seam 3", `checkInterceptF` shows "Seam 3" before and after. A list with fewer than twenty-four names still fails at the first missing index after the earlier boxes are renamed, exactly as now; hiding that would be a separate decision. `SetUpNames` still runs afterwards.

Typing the array and the helper as `CheckEdit` assumes that the boxes are that type or derive from it. They come from an editors library the class already builds on, and their names and use of `Checked` fit, so it is very likely right, and the compiler settles it at once if any box is something else. Nothing public changes: the handlers keep their names and signatures, so the designer wiring still compiles, and the two new members are private.

A test should tick the intercept "all" box from an empty state while a handler on `checkInterceptA` forces a refresh, then assert that all twenty-four boxes and the "all" box are ticked. The same test for the flags and the exceptions guards the other two handlers. Beyond that I want to see that clearing works from a full state, that unticking only `checkInterceptX` clears the "all" box, and that a preferences update with twenty-four distinct names puts each on its own box, which pins down the array order.

@@ -187,30 +187,11 @@
                 if (_HoleOwner is SPBlast)
                 {
                     var names = Blast.SPDefaultValues.InterceptNames;
-                    ((Control)checkInterceptA).Text = names[0];
-                    ((Control)checkInterceptB).Text = names[1];
-                    ((Control)checkInterceptC).Text = names[2];
-                    ((Control)checkInterceptD).Text = names[3];
-                    ((Control)checkInterceptE).Text = names[4];
-                    ((Control)checkInterceptF).Text = names[5];
-                    ((Control)checkInterceptG).Text = names[6];
-                    ((Control)checkInterceptH).Text = names[7];
-                    ((Control)checkInterceptI).Text = names[8];
-                    ((Control)checkInterceptJ).Text = names[9];
-                    ((Control)checkInterceptK).Text = names[10];
-                    ((Control)checkInterceptL).Text = names[11];
-                    ((Control)checkInterceptM).Text = names[12];
-                    ((Control)checkInterceptN).Text = names[13];
-                    ((Control)checkInterceptO).Text = names[14];
-                    ((Control)checkInterceptP).Text = names[15];
-                    ((Control)checkInterceptQ).Text = names[16];
-                    ((Control)checkInterceptR).Text = names[17];
-                    ((Control)checkInterceptS).Text = names[18];
-                    ((Control)checkInterceptT).Text = names[19];
-                    ((Control)checkInterceptU).Text = names[20];
-                    ((Control)checkInterceptV).Text = names[21];
-                    ((Control)checkInterceptW).Text = names[22];
-                    ((Control)checkInterceptX).Text = names[23];
+                    var intercepts = InterceptCheckEdits;
+                    for (int i = 0; i < intercepts.Length; i++)
+                    {
+                        ((Control)intercepts[i]).Text = names[i];
+                    }
                     SetUpNames();
 
                 }
@@ -274,6 +255,30 @@
 		        #region UI Event Handlers
         
         
+        // All intercept check boxes. The position of a box is also the index of its intercept name,
+        // so the order must not change. Built on demand because the controls are created by the designer code.
+        private CheckEdit[] InterceptCheckEdits
+            {
+            get
+                {
+                return new CheckEdit[]
+                    {
+                    checkInterceptA, checkInterceptB, checkInterceptC, checkInterceptD, checkInterceptE, checkInterceptF,
+                    checkInterceptG, checkInterceptH, checkInterceptI, checkInterceptJ, checkInterceptK, checkInterceptL,
+                    checkInterceptM, checkInterceptN, checkInterceptO, checkInterceptP, checkInterceptQ, checkInterceptR,
+                    checkInterceptS, checkInterceptT, checkInterceptU, checkInterceptV, checkInterceptW, checkInterceptX
+                    };
+                }
+            }
+
+        // Applies one state to a group of check boxes. The state is passed by value because
+        // the "all" box it comes from may be refreshed while the group is being set.
+        private static void SetCheckedState(bool isChecked, params CheckEdit[] checkEdits)
+            {
+            foreach (var checkEdit in checkEdits)
+                checkEdit.Checked = isChecked;
+            }
+
         private void UpdateEnableState()
             {
             _Updating = true;
@@ -305,31 +310,7 @@
 
                 chkGridLabels.Enabled = chkGrid.Checked;
 
-                checkAllIntercepts.Checked =
-                    checkInterceptA.Checked &&
-                    checkInterceptB.Checked &&
-                    checkInterceptC.Checked &&
-                    checkInterceptD.Checked &&
-                    checkInterceptE.Checked &&
-                    checkInterceptF.Checked &&
-                    checkInterceptG.Checked &&
-                    checkInterceptH.Checked &&
-                    checkInterceptI.Checked &&
-                    checkInterceptJ.Checked &&
-                    checkInterceptK.Checked &&
-                    checkInterceptL.Checked &&
-                    checkInterceptM.Checked &&
-                    checkInterceptN.Checked &&
-                    checkInterceptO.Checked &&
-                    checkInterceptP.Checked &&
-                    checkInterceptQ.Checked &&
-                    checkInterceptR.Checked &&
-                    checkInterceptS.Checked &&
-                    checkInterceptT.Checked &&
-                    checkInterceptU.Checked &&
-                    checkInterceptV.Checked &&
-                    checkInterceptW.Checked &&
-                    checkInterceptX.Checked;
+                checkAllIntercepts.Checked = Array.TrueForAll(InterceptCheckEdits, checkEdit => checkEdit.Checked);
                 }
             finally
                 {
@@ -341,23 +322,14 @@
             if (_Updating)
                 return;
 
-            checkBlueFlag.Checked = checkFlagsGenericAll.Checked;
-            checkGreenFlag.Checked = checkFlagsGenericAll.Checked;
-            checkOrangeFlag.Checked = checkFlagsGenericAll.Checked;
-            checkRedFlag.Checked = checkFlagsGenericAll.Checked;
+            SetCheckedState(checkFlagsGenericAll.Checked, checkBlueFlag, checkGreenFlag, checkOrangeFlag, checkRedFlag);
             }
 
         private void chkAllIkonExceptions_CheckedChanged(object sender, EventArgs e)
             {
             if (_Updating)
                 return;
-            chkBlockedHole.Checked = chkAllIkonExceptions.Checked;
-            chkExtraDet.Checked =chkAllIkonExceptions.Checked;
-            chkExtraHole.Checked = chkAllIkonExceptions.Checked;
-            chkMissingDet.Checked = chkAllIkonExceptions.Checked;
-            chkNoLog.Checked = chkAllIkonExceptions.Checked;
-            chkNotDrilled.Checked = chkAllIkonExceptions.Checked;
-            chkDeletedDet.Checked = chkAllIkonExceptions.Checked;
+            SetCheckedState(chkAllIkonExceptions.Checked, chkBlockedHole, chkExtraDet, chkExtraHole, chkMissingDet, chkNoLog, chkNotDrilled, chkDeletedDet);
             }
         private void checkFlagsHoleTypesAll_CheckedChanged(object sender, EventArgs e)
             {
@@ -426,30 +398,7 @@
             if (_Updating)
                 return;
 
-            checkInterceptA.Checked = checkAllIntercepts.Checked;
-            checkInterceptB.Checked = checkAllIntercepts.Checked;
-            checkInterceptC.Checked = checkAllIntercepts.Checked;
-            checkInterceptD.Checked = checkAllIntercepts.Checked;
-            checkInterceptE.Checked = checkAllIntercepts.Checked;
-            checkInterceptF.Checked = checkAllIntercepts.Checked;
-            checkInterceptG.Checked = checkAllIntercepts.Checked;
-            checkInterceptH.Checked = checkAllIntercepts.Checked;
-            checkInterceptI.Checked = checkAllIntercepts.Checked;
-            checkInterceptJ.Checked = checkAllIntercepts.Checked;
-            checkInterceptK.Checked = checkAllIntercepts.Checked;
-            checkInterceptL.Checked = checkAllIntercepts.Checked;
-            checkInterceptM.Checked = checkAllIntercepts.Checked;
-            checkInterceptN.Checked = checkAllIntercepts.Checked;
-            checkInterceptO.Checked = checkAllIntercepts.Checked;
-            checkInterceptP.Checked = checkAllIntercepts.Checked;
-            checkInterceptQ.Checked = checkAllIntercepts.Checked;
-            checkInterceptR.Checked = checkAllIntercepts.Checked;
-            checkInterceptS.Checked = checkAllIntercepts.Checked;
-            checkInterceptT.Checked = checkAllIntercepts.Checked;
-            checkInterceptU.Checked = checkAllIntercepts.Checked;
-            checkInterceptV.Checked = checkAllIntercepts.Checked;
-            checkInterceptW.Checked = checkAllIntercepts.Checked;
-            checkInterceptX.Checked = checkAllIntercepts.Checked;
+            SetCheckedState(checkAllIntercepts.Checked, InterceptCheckEdits);
             }
 
         private void checkBestCollar_CheckedChanged(object sender, EventArgs e)
